When the timesheet list comes up empty, stale or not at all, nothing tells a developer why. A load that is skipped for lack of a connection, or that gets no result, ends in silence. When filtering or sorting fails on a stored timesheet, the exception does not say which entry is to blame. In debug builds, the debug output should show how each load that gets an answer or is skipped ended, how many entries each filter kept, and which entries have a missing project name or unreadable date. Results, alerts and exceptions must stay as they are.

The Android timesheet screen loads when Items is empty, passes the text of its search box to FilterData and then shows FilterItems. If that list looks wrong, there are several possible causes, and the view model keeps quiet about nearly all of them. The store may be empty, the load may have been skipped, the service may have given nothing back, or the search may have matched nothing. From outside these look much the same.

LoadAPIAsync has two silent endings. Without a connection it returns straight away, and with a null result it leaves Items and FilterItems as they were and shows no alert. A refused request at least raises an alert with the result's message, but the status behind it is not recorded here. I want one line for each of these endings and one for success. The exception path already calls LogException, so I leave that alone; a second record of the same failure would add nothing.

FilterData is the more awkward part. With a search text it calls ToLower on every ProjectName, so one null name throws. The sort then runs Convert.ToDateTime on every Date that is left, so one value the current culture cannot parse throws too. Neither exception carries the position of the entry. Someone debugging it has to inspect the stored timesheets by hand to find the bad one.

Take three entries, assuming Date is text, as the conversion suggests. Entry 0 is "Bridge" with "2020-02-03", entry 1 is "Bridge" with "2020-02-30", and entry 2 has a null ProjectName and "2020-02-10". An empty search skips the name match and reaches the sort, where February 30 gives a FormatException and no hint that entry 1 caused it. With the new code the caller gets the same FormatException, and the debug output also says that entry 1 has unreadable Date '2020-02-30'. Entry 2 is not mentioned, because its missing name does no harm when nobody is searching.

Searching the same entries for "bri" fails earlier, with a NullReferenceException at entry 2. The output then names entry 2 for its missing ProjectName and entry 1 for its date, although the sort never ran. I accept that. The scan reports entries that FilterData cannot handle, not a proven culprit, and entry 1 would break the sort as soon as entry 2 was repaired. The comment on the scan says so, to keep anyone from reading more into it.

The obvious alternative is to make the filter tolerant, by skipping null names or sorting bad dates last. That would change what the screen shows and would hide damaged data, and the request is to explain failures, not to absorb them. So FilterData catches, records and rethrows with a bare throw, which keeps the exception and its stack trace. The filtering itself moves unchanged into a private ApplyFilter, so the public method keeps its signature and its default argument.

I also considered checking every entry before each filter. The search text probably changes with each keystroke, and converting all the dates an extra time on every call is waste when nearly all lists are fine. Scanning only after a failure costs nothing on the normal path. The scan goes through the _items field and returns if it is null, because the failure might be in reading the store itself, and asking Items again could raise a second exception in place of the first.

On success ApplyFilter writes how many entries it kept, out of how many, and the length of the search text. With 40 stored timesheets of which 12 match "bri", the line reads "kept 12 of 40 entries, search length 3". The total separates an empty store from a search that matched nothing. Because Distinct runs as well, an empty search can also keep fewer than the total, which points at duplicates. I log the length and not the text, since what the user types does not belong in a log, and the entry lines give positions instead of project names for the same reason.

For output I use Debug.WriteLine from the standard library, behind a small helper that puts the class name in front of each message. The helper and the scan are both marked Conditional on DEBUG, so in a release build the calls vanish together with the building of their strings. The price is that a failure on a user's device leaves no such trace. I could send the filter failure through LogException as well, but the caller may already log what it catches, and that would have to be checked first to avoid double reports.

The load also gets a Stopwatch around GetTimesheets, so a slow service can be told apart from a slow store. The time is written as soon as the call returns, before the result is examined, so a null result has its duration too. If the call throws, no time is written and the existing catch takes over. The comment saying that FilterData has no catch becomes false, so it needs new wording, and the header should mention the debug output.

A test should pin down that behaviour holds: the two example searches still throw FormatException and NullReferenceException, and a clean list still comes back newest first. In a debug build, a trace listener can capture the output and check that the empty search names entry 1 only, and that the "bri" search names both entry 1 and entry 2. For the load, each of the skipped, null, refused and successful endings should write its own line, with the alert still raised only for the refusal.

@@ -2,10 +2,12 @@
  * Backs the timesheet list: Items holds all locally stored timesheets, loaded on first read, and
  * FilterItems holds what the list shows. LoadAPIAsync asks TimesheetService for timesheets and, on
  * success, reloads Items from the store. FilterData then narrows Items by project name and sorts
- * the result by date, newest first.
+ * the result by date, newest first. Debug builds also write to the debug output how each load and
+ * filter ended, and which entries FilterData cannot handle when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
@@ -43,10 +45,60 @@
 
         public void FilterData(string searchText = "")
         {
+            try
+            {
+                ApplyFilter(searchText);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; this only records what may have caused it.
+                WriteDiagnostic($"FilterData: failed with {e.GetType().Name}: {e.Message}");
+                WriteUnusableEntries(!searchText.IsEmpty());
+                throw;
+            }
+        }
+
+        // Names every stored entry that FilterData cannot handle, which can be more than the one
+        // that made it fail. A missing ProjectName matters only while searching. This reads _items
+        // and not Items, so that a failing store is not asked a second time.
+        [Conditional("DEBUG")]
+        private void WriteUnusableEntries(bool searching)
+        {
+            if (_items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (searching && _items[i].ProjectName == null)
+                {
+                    WriteDiagnostic($"FilterData: entry {i} has no ProjectName");
+                }
+
+                try
+                {
+                    Convert.ToDateTime(_items[i].Date);
+                }
+                catch (Exception e)
+                {
+                    WriteDiagnostic($"FilterData: entry {i} has unreadable Date '{_items[i].Date}' ({e.GetType().Name})");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("TimesheetViewModel: " + message);
+        }
+
+        private void ApplyFilter(string searchText)
+        {
             if (!searchText.IsEmpty())
             {
                 // This is a case-insensitive substring match on ProjectName; an entry with a null
-                // ProjectName throws, and FilterData has no catch.
+                // ProjectName throws, and FilterData passes that on after noting it in debug builds.
                 FilterItems = Items.Where(x =>
                   (x.ProjectName.ToLower().Contains(searchText.ToLower()))).ToList();
                   
@@ -63,6 +115,8 @@
             // Convert.ToDateTime parses Date using the current culture, and an unparsable value
             // throws. Distinct relies on TimesheetModel's own equality.
             FilterItems = FilterItems.Distinct().OrderByDescending(d => Convert.ToDateTime(d.Date).Year).ThenByDescending(d => Convert.ToDateTime(d.Date).Month).ThenByDescending(d => Convert.ToDateTime(d.Date).Day).ToList();
+
+            WriteDiagnostic($"FilterData: kept {FilterItems.Count} of {Items.Count} entries, search length {searchText?.Length ?? 0}");
         }
 
         public async Task LoadAPIAsync()
@@ -72,11 +126,14 @@
                 //Check Intenet Connection
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
                 {
+                    WriteDiagnostic("LoadAPIAsync: skipped, no network connection");
                     return;
                 }
                 using (var objService = new TimesheetService())
                 {
+                    var timer = Stopwatch.StartNew();
                     var result = await objService.GetTimesheets();
+                    WriteDiagnostic($"LoadAPIAsync: GetTimesheets returned after {timer.ElapsedMilliseconds} ms");
 
                     // A null result, like a missing connection, leaves Items and FilterItems as
                     // they were and shows no alert.
@@ -90,11 +147,17 @@
                             // FilterItems gets an unsorted copy here; the newest-first order
                             // appears only after FilterData runs.
                             FilterItems = Items.ToList();
+                            WriteDiagnostic($"LoadAPIAsync: succeeded, {FilterItems.Count} entries in the store");
                         }
                         else
                         {
+                            WriteDiagnostic($"LoadAPIAsync: refused with status {result.Status}: {result.Message}");
                             NotifierHelper.ShowAlert(result.Message, "", "", null);
                         }
+                    }
+                    else
+                    {
+                        WriteDiagnostic("LoadAPIAsync: no result, keeping the current entries");
                     }
                 }
             }
